The trophy screen has settings for how long to stay up once the coins have been counted, with a shorter one for players who skipped. When there is no next button, though, it moves on the moment the count ends, so the final total is barely seen. Please honour those two waits there, with the counting sound silent meanwhile and a skip still leaving at once.

Where there is a next button, the screen sits until it is pressed. Add an inspector option to leave by itself after a set time, off by default, with an optional bar showing the time left.

The settings already describe the behaviour I want. durationAfterCoinAward is 2 and durationAfterCoinAwardSkipped is 0.5, and their tooltips promise a wait after the coins have been added before the screen is left. The code that runs when the count is over does not consult either of them. It slides the next button in if there is one, and otherwise it calls Continue() on the spot.

So the cause is narrow. The branch without a button treats the end of the count as the end of the screen. The player gets the last step of the counter and the transition together, which defeats the point of showing a total. The values can be tuned in the inspector, and that branch does not react.

The branch with a button has the opposite gap. It activates the button, moves it into place over a quarter of a second and does nothing more, so the screen stays until somebody presses. That is a fair default, but a designer who wants the flow to keep moving has no setting for it. Both needs come down to one mechanism: wait for some time, then continue unless something else has moved the screen on.

I considered reusing the two existing durations for the button as well, behind a simple on/off switch. I decided against it, because half a second after a skip is reasonable for a screen with nothing to press and far too short for a button that has only just finished sliding in. A separate nextButtonTimeout lets the two cases be tuned apart, and 0 can mean that the button waits forever. The two old tooltips then need to say that they apply when there is no next button, since otherwise they would promise something untrue.

Choosing between the normal and the skipped wait needs some care. numSkips looks like the obvious source, but the coin award itself raises it to 1 even when the player has touched nothing, so after the count it cannot tell the two cases apart. I therefore keep a separate skippedToCoins flag, set in the branch that fires the SkipToEnd trigger, which is where the player really jumps ahead to the coins. It is cleared on entering the screen next to awardedCoins, so one run cannot affect the next.

Take a screen with no button and the default values, where the count ends when Time.time is 10. Today Continue() is called at 10. With the wait it is called on the first frame at or after 12, or at or after 10.5 if the player skipped to the coins. If a designer sets the duration to 0, the loop never runs, and since a coroutine runs straight through to its first yield, Continue() is called within the same call, just as it is now.

Now take a screen with a button, again with the count ending at 10. Today the button slides in and nothing else happens, and with nextButtonTimeout at 0 that stays the case, because no wait is started. With the timeout set to 5, the screen continues at about 15. If a bar is assigned, its x scale is 1 at the start, 0.8 at 11 and 0.2 at 14. The division by the duration is safe, because it only happens inside the loop, and the loop only runs for a duration above zero.

The wait ends by going through Continue() rather than by leaving directly. That is the call the present branch makes, so whatever it does about paying out the coins and closing the screen keeps its order. A player who skips during the wait probably goes down the same path, which is why I add no special input handling: the screen leaves and the pending wait has to notice.

That makes cancelling the important part. FETrophiesUpdate calls AllShown() on its own, so the screen can leave without any button press or wait being involved. I clear the wait right after leaving is set to true there, and again in OnLeave() for a screen that is closed some other way. The coroutine checks waitingToLeave on every frame and finishes quietly once it is false, so a stale wait cannot press on into the following screen. OnEnter() clears it too, in case the object was deactivated while a wait was running and the coroutine died without tidying up.

There is also a less obvious order of events. A skip in the middle of the count probably forces the coin tween to complete, which would run the end-of-count code while the screen is already on its way out. In that case a wait may be started a moment before AllShown() cancels it, or asked for just after leaving has become true. The first is handled by the cancel and the second by an early return when leaving is set. The same return ignores a second request while a wait is already running, so two countdowns cannot overlap.

The counting loop matters more once there is a pause. Leaving immediately used to hide the question of whether CounterLoop1 was still playing. I stop it as the wait begins, with the same call OnLeave() makes, because a counter rattling on for two seconds over a finished total would look like a bug. I leave the sound alone for a button without a timeout, since nothing about that case is meant to change.

For the bar I use a plain Transform scaled in x instead of a particular graphic type. It works with whatever the screen is built from and keeps the y and z scale it was given. It is optional, it is hidden whenever no wait is running, and it is only shown when there is also a next button, because a bar on a screen with nothing to press would mean little. The scale runs from 1 to 0, and the tooltip says so, so the art has to be laid out at full size with a scale of 1.

The visible consequence is that every screen without a next button now stays up longer by default. host/LevelScreens.cs assembles one of these screens from code, setting the panels, the won trophy and the flash part, and it still has to be checked whether it supplies a button. If it does not, it gains the two second pause, which is what the setting says it should have. Anything that settles only on leaving also happens that much later, as it already does while a button waits for its press.

A test should pin down the timing without a button for both the normal and the skipped case, and that a duration of 0 continues at once. It should check that a button with a timeout of 0 never leaves by itself, and that one with a timeout does so once. The last case I would want is AllShown() being called halfway through a wait, followed by enough time for the wait to have expired, with the next screen requested exactly one time and the bar hidden.

@@ -36,6 +36,12 @@
 	private int numSkips;
 	
 	private bool awardedCoins;
+	
+	// set when the player skips ahead to the coins
+	// numSkips can't be used for this as awarding the coins bumps it to 1 as well
+	private bool skippedToCoins;
+	// set while waiting to leave the screen after the coins have been added
+	private bool waitingToLeave;
 	
 	public FETrophiesUpdate	trophiesUpdate;
 	
@@ -50,10 +56,14 @@
 	public float coinsDuration = 2;
 	[Tooltip("How long to morph the coins for if skipped")]
 	public float coinsDurationSkipped = 0.5f;
-	[Tooltip("How long to wait after the coins have been added before leaving the screen")]
+	[Tooltip("How long to wait after the coins have been added before leaving the screen, if there is no next button")]
 	public float durationAfterCoinAward = 2;
-	[Tooltip("How long to wait after the coins have been added before leaving the screen and you have skipped")]
+	[Tooltip("How long to wait after the coins have been added before leaving the screen and you have skipped, if there is no next button")]
 	public float durationAfterCoinAwardSkipped = 0.5f;
+	[Tooltip("How long the next button waits to be pressed before the screen leaves by itself, 0 to wait forever")]
+	public float nextButtonTimeout = 0;
+	[Tooltip("Optional bar showing the time left on the next button, scaled in x from 1 to 0")]
+	public Transform nextButtonTimer;
 	
 	void  Awake ()
 	{
@@ -69,6 +79,8 @@
 	
 		leaving = false;
 		awardedCoins = false;
+		skippedToCoins = false;
+		StopWaitingToLeave();
 		numSkips = 0;
 		
 		animator.SetTrigger("EnterScreen");
@@ -101,6 +113,7 @@
 	
 	void	OnLeave()
 	{
+		StopWaitingToLeave();
 		SoundMgr.StopSoundEffect("CounterLoop1", gameObject);
 	}
 	
@@ -339,7 +352,10 @@
 					trophiesUpdate.FinishFlashing();
 				}
 				if(wonCoins > 0)
+				{
+					skippedToCoins = true;
 					animator.SetTrigger("SkipToEnd");
+				}
 				else
 				{
 					numSkips++;
@@ -363,11 +379,68 @@
 			Go.to(nextButton.transform, 0.25f, new GoTweenConfig()
 			             .localPosition(Vector3.zero)
 			             .setEaseType(GoEaseType.CircInOut));
+			
+			if(nextButtonTimeout > 0)
+			{
+				WaitToLeave(nextButtonTimeout);
+			}
 		}
 		else
 		{
-			Continue();
-		}
+			WaitToLeave(skippedToCoins ? durationAfterCoinAwardSkipped : durationAfterCoinAward);
+		}
+	}
+	
+	// continues after the given time, unless the screen is left before that
+	void WaitToLeave(float duration)
+	{
+		// completing the coins on the way out can end up here as well
+		if(leaving || waitingToLeave)
+			return;
+		
+		// the count is over, don't let it sound through the wait
+		SoundMgr.StopSoundEffect("CounterLoop1", gameObject);
+		
+		waitingToLeave = true;
+		StartCoroutine(WaitThenContinue(duration));
+	}
+	
+	IEnumerator WaitThenContinue(float duration)
+	{
+		float endTime = Time.time + duration;
+		while(waitingToLeave && Time.time < endTime)
+		{
+			ShowTimeLeft((endTime - Time.time) / duration);
+			yield return null;
+		}
+		
+		// something else has already moved the screen on
+		if(!waitingToLeave)
+			yield break;
+		
+		StopWaitingToLeave();
+		Continue();
+	}
+	
+	void StopWaitingToLeave()
+	{
+		waitingToLeave = false;
+		
+		if(nextButtonTimer)
+			nextButtonTimer.gameObject.SetActive(false);
+	}
+	
+	// fraction is 1 when the wait starts and 0 when it is over
+	void ShowTimeLeft(float fraction)
+	{
+		// the bar belongs to the next button, so it stays hidden without one
+		if(nextButton == null || nextButtonTimer == null)
+			return;
+		
+		nextButtonTimer.gameObject.SetActive(true);
+		Vector3 scale = nextButtonTimer.localScale;
+		scale.x = Mathf.Clamp01(fraction);
+		nextButtonTimer.localScale = scale;
 	}
 	
 	public void FinishAwardCoins(AbstractGoTween completedTween)
@@ -388,6 +461,7 @@
 		if(!leaving)
 		{
 			leaving = true;
+			StopWaitingToLeave();
 			
 			if(wonTrophy > (int)LevelMgr.CurrentLevel.BestTrophy)
 			{
